The UHF tab tests describe their stand-in tags as one flat list of strings that has to come in groups of five: a folder name followed by the reserved, EPC, TID and user banks. Nothing stops a caller from getting the count or the order wrong, and a mistake only shows up as an index error while the test is running. The tests also repeat the same click-then-read-the-message-box pattern for every expected error. Tags should be declared so that each one is visibly a single unit, and the error checks should be as compact as the output checks, without weakening any assertion.

Today `Open` takes `params string[] aTags` and walks it with `for (int i = 0; i < aTags.Length; i += 5)`. For each group it creates a folder named `aTags[i]` under the `uhf` folder and writes the four strings at `aTags[i + 1 + b]` into files named by a local `banks` array of reserved, epc, tid and user. The only guard is a comment saying the length must be a multiple of five. The one test that passes tags strings ten literals together on two lines and relies on the line break to show where tag `b` begins.

That shape has a real weakness. If someone leaves out a bank, for example by writing nine strings for two tags, the compiler accepts it. The loop then reaches `i = 5` and reads `aTags[9]` while writing the user bank, and it fails with an `IndexOutOfRangeException` from inside the helper rather than at the call. A dropped bank in one tag and an extra one in another would not fail at all. The banks would just shift onto the wrong files, and the test would then assert against data nobody meant to write. The bank-name array is also rebuilt on every pass of the outer loop, though it never changes.

I want each tag to be one value with a fixed set of parts. I'll add a small private nested class, `TagFolder`, whose constructor takes the folder name and the reserved, EPC, TID and user banks in that order, and which keeps the four banks in an array that lines up with the file names. `Open` becomes `params TagFolder[] aTags` and loops with `foreach`. A call that leaves out a bank then does not compile. The per-tag grouping is also clear from the source, with no comment needed to explain it.

I thought about a simpler fix, a check at the top of `Open` that `aTags.Length % 5 == 0`. That only turns one runtime failure into a clearer runtime failure. It still would not catch a tag short of one bank next to a tag with one too many. A tuple would also work, but a named constructor with one parameter per bank says at the call site which argument is which bank. A flat list or a tuple doesn't. I'm naming the class `TagFolder` and not just `Tag` so it can't be confused with any tag type the reader library's namespace might bring in through `using TORRADOR.Readers.Modules`. A nested class would take precedence inside the test class anyway, but a distinct name is easier to read.

The bank file names move into a `private static readonly string[] prBankFiles` next to the other fields, using the file's `pr` prefix for private members. The write loop indexes `prBankFiles` and `tag.Banks` with the same `b`, so the order reserved, epc, tid, user stays tied in one place. I keep the comment about each bank file holding its hex as given, spaces included, plus a newline, since that is still exactly what the loop writes. The comment about groups of five no longer applies, so it goes.

The calls that pass no tags, `Open(true)` and `Open(false)`, still compile against the new `params TagFolder[]` and get an empty array, as they get an empty string array now. So three of the four tests need no change to their `Open` call. `TagCommandsShowTheirBytesInHex` becomes two `new TagFolder(...)` arguments holding the same strings in the same order.

For tag `a` the current code writes `uhf/a/reserved` containing `00000000 00000000` and a newline, `uhf/a/epc` containing `ABCD 1000 11223344` and a newline, and so on. For tag `b` it writes an empty reserved file holding only a newline. The new loop writes the same files with the same contents, so the expected strings for GetEPC, GetTID, GetMemoryBank, GetTagsInField and GetTagMemoryFromMap stay the same, byte for byte.

The second duplication is in how errors are checked. `InitialiseWithoutUHFModuleShowsTheErrorCode` and `CommandsAreRefusedWithNoTagAndAfterShutdown` each call `prHarness.Click` and then `Assert.Equal(expected, prHarness.TakeMessageBox())`, three times in all. That is the same click-and-check shape that `ClickAndWaitFor` already wraps for output. I'll add `ClickAndExpectError(string aButton, string aMessage)` right after it, with the same parameter style, doing exactly those two calls. The expected texts stay the same: `Error: Unable to initialise - ErrorCode [NoDeviceFound]`, the `E_NO_TAG` message for GetEPC and the `E_NOT_INITIALISED` message for GetTID. The assertion is still an exact `Assert.Equal`, so nothing gets looser.

I'm leaving `ClickAndWaitFor` alone. Its `EndsWith` matching and its failure message that prints the whole output are already tidy. The `Assert.False(UHF.IsInitialised())` after the no-module message also stays where it is, because it checks state and not a message box, and folding it into the helper would hide it.

There are edge cases to check. A `TagFolder` with empty strings for banks, like tag `b`'s reserved and user banks, must still produce a file holding just a newline. It does, because `tag.Banks[b] + "\n"` is the same expression as before. Tag order on disk is the order of arguments, as before, because `foreach` over the array follows its order. `Dispose` still deletes the whole reader folder recursively, so the per-tag folders are cleaned up no matter how they were described.

I also need to keep the field layout valid. The static array and the nested class go after `prHarness`, so the instance fields `prOldReaderDir` and `prReaderDir` keep their initialisers and order. Nothing outside this test class uses `Open` or its argument type, since both are private, so changing its signature is safe.

What the tests pin down doesn't change. Each test still asserts the same outputs and messages, and the move to typed tags is proved by the suite still producing the same hex strings. A later test that wants to add a tag with an odd-length bank or a long user bank can now write one readable `new TagFolder(...)` line and can't lose track of the five-string counting.

@@ -24,24 +24,35 @@
         private readonly string prOldReaderDir = Environment.GetEnvironmentVariable("TORRADOR_READER_DIR");
         private readonly string prReaderDir = Path.Combine(Path.GetTempPath(), "uhf-" + Guid.NewGuid().ToString("N"));
         private FormHarness<MainForm> prHarness;
+        private static readonly string[] prBankFiles = { "reserved", "epc", "tid", "user" };
 
-        private void Open(bool aUHFModule, params string[] aTags)
+        /// <summary>A tag folder: its name and its reserved, epc, tid and user banks in hex.</summary>
+        private sealed class TagFolder
+        {
+            public readonly string Name;
+            // In the order of prBankFiles.
+            public readonly string[] Banks;
+
+            public TagFolder(string aName, string aReserved, string aEPC, string aTID, string aUser)
+            {
+                Name = aName;
+                Banks = new[] { aReserved, aEPC, aTID, aUser };
+            }
+        }
+
+        private void Open(bool aUHFModule, params TagFolder[] aTags)
         {
             Directory.CreateDirectory(Path.Combine(prReaderDir, "uhf"));
             // A bool concatenates as True or False.
             File.WriteAllText(Path.Combine(prReaderDir, "reader.cfg"), "UHFModule=" + aUHFModule + "\n");
-            // each tag: its name and its reserved, epc, tid and user banks in hex
-            for (int i = 0; i < aTags.Length; i += 5)
+            foreach (TagFolder tag in aTags)
             {
-                // Arguments come in groups of five, a folder name followed by four banks, so
-                // aTags' length must be a multiple of five.
-                string tag = Directory.CreateDirectory(Path.Combine(prReaderDir, "uhf", aTags[i])).FullName;
-                string[] banks = { "reserved", "epc", "tid", "user" };
-                for (int b = 0; b < 4; b++)
+                string folder = Directory.CreateDirectory(Path.Combine(prReaderDir, "uhf", tag.Name)).FullName;
+                for (int b = 0; b < prBankFiles.Length; b++)
                 {
                     // Each bank file holds its hex as given, spaces included, plus a newline; an
                     // empty string gives an empty bank.
-                    File.WriteAllText(Path.Combine(tag, banks[b]), aTags[i + 1 + b] + "\n");
+                    File.WriteAllText(Path.Combine(folder, prBankFiles[b]), tag.Banks[b] + "\n");
                 }
             }
             Environment.SetEnvironmentVariable("TORRADOR_READER_DIR", prReaderDir);
@@ -65,6 +76,12 @@
             // Only the end of the output is checked, so lines from earlier clicks don't matter; on
             // failure the message shows the whole output.
             Assert.True(prHarness.WaitFor(() => Output().EndsWith(aOutput)), aButton + " gave: " + Output());
+        }
+
+        private void ClickAndExpectError(string aButton, string aMessage)
+        {
+            prHarness.Click(aButton);
+            Assert.Equal(aMessage, prHarness.TakeMessageBox());
         }
 
         public void Dispose()
@@ -93,8 +110,7 @@
         public void InitialiseWithoutUHFModuleShowsTheErrorCode()
         {
             Open(false);
-            prHarness.Click("buttonInitUHF");
-            Assert.Equal("Error: Unable to initialise - ErrorCode [NoDeviceFound]", prHarness.TakeMessageBox());
+            ClickAndExpectError("buttonInitUHF", "Error: Unable to initialise - ErrorCode [NoDeviceFound]");
             Assert.False(UHF.IsInitialised());
         }
 
@@ -104,8 +120,8 @@
             // Tag a has eight zero reserved bytes, an EPC bank of ABCD 1000 11223344, TID E2801105
             // and user bytes 010203040506. Tag b has empty reserved and user banks.
             Open(true,
-                "a", "00000000 00000000", "ABCD 1000 11223344", "E2801105", "010203040506",
-                "b", "", "0000 0800 5566", "E2003412", "");
+                new TagFolder("a", "00000000 00000000", "ABCD 1000 11223344", "E2801105", "010203040506"),
+                new TagFolder("b", "", "0000 0800 5566", "E2003412", ""));
             ClickAndWaitFor("buttonInitUHF", "Initialise success\r\n");
             // GetEPC drops the EPC bank's first four bytes: ABCD 1000 11223344 shows as 11 22 33
             // 44.
@@ -137,11 +153,9 @@
             // No tag folders are written, so GetEPC has no tag to queue for.
             Open(true);
             ClickAndWaitFor("buttonInitUHF", "Initialise success\r\n");
-            prHarness.Click("buttonGetEPC");
-            Assert.Equal("Error: Unable to queue GetEPC command - ErrorCode [E_NO_TAG]", prHarness.TakeMessageBox());
+            ClickAndExpectError("buttonGetEPC", "Error: Unable to queue GetEPC command - ErrorCode [E_NO_TAG]");
             ClickAndWaitFor("buttonShutdownUHF", "Shutdown success\r\n");
-            prHarness.Click("buttonGetTID");
-            Assert.Equal("Error: Unable to queue GetTID command - ErrorCode [E_NOT_INITIALISED]", prHarness.TakeMessageBox());
+            ClickAndExpectError("buttonGetTID", "Error: Unable to queue GetTID command - ErrorCode [E_NOT_INITIALISED]");
         }
     }
 }
